Strings holds the pieces of stage names and saved progress keys, but every caller that needs a numbered one must join the pieces by hand and get the order right. A dropped or swapped piece still compiles and yields a key that matches nothing. Callers should be able to ask for a ready-made chapter one act name, C/_A/_M/_D mission name, equipment container name or player slot key. They should also get the played, stars and score keys for a stage name or mission, and the played and stars keys for a chapter one act. Existing constants and the text of every key must stay the same.

The class is a set of const strings, and a good part of them are not whole names. Chap1_Act wants a number after it, _M and _D are joints inside a longer name, and PLR_stars_ and PLR_score_ wait for a stage to follow. The literals are written once, which is the point of the class, but the rule for joining them is written nowhere that code can call. Each place that needs the key for a particular stage has to repeat that rule.

The cost of repeating it is that a mistake is silent. All the pieces are plain strings, so any order of them compiles. Take a mission with the numbers 1, 1 and 2. Joined properly from the constants it comes out as C1_A1_M2_D. If the caller forgets _M, the same expression gives C1_A12_D, which is a perfectly good string and matches nothing. When such a string is used as a key for progress, the likely symptom is a stage that looks unplayed or has no stars, far away from the line that caused it.

So I want the joining to live beside the pieces. The smallest form of that is a handful of static methods in the same static class, each placed directly after the constant it extends. A reader who finds PLR_Slot_ then finds the way to complete it on the next lines, and a caller who types the class name gets both from completion.

I considered adding more constants instead, since Chap1_Act0 and PLR_stars_Chap1_Act0 already exist as complete values. That does not scale: the numbers vary at run time, and a constant for every act and mission would still need a switch to pick one. Format strings with placeholders are another option, but they move the mistake from the order of the pieces to the order of the arguments, and they would put a second spelling of each name next to the fragments.

For the mission name I take three integers and return C, the first number, _A, the second, _M, the third, and _D. I keep the parameter names as c, a and m, matching the fragments they follow, because that is the fact a caller needs in order to pass them correctly. The result ends in _D exactly as the constants do. If some caller puts more text after that, it can append it to the result.

The chapter one act name is simpler: Chap1_Act and the number. With 0 it gives "Chap1_Act0", identical to the constant next to it, and with 12 it gives "Chap1_Act12". I do not pad the number, because Chap1_Act0 shows a bare single digit and any padding would produce a different name.

For progress there are three prefixes, so I want three methods that take a stage name and put the played, stars or score prefix in front of it. They accept any string, which keeps them useful for names that are not missions or chapter one acts. Given "Chap1_Act3", the stars method returns "PLR_stars_Chap1_Act3", the same text a caller gets today from PLR_stars_ + Chap1_Act + 3.

On top of those I add overloads taking the three mission numbers. They build the mission name and hand it to the string version, so the prefix and the order of pieces each have one home. For 1, 5 and 1 the score overload gives "PLR_score_C1_A5_M1_D". That begins with the existing PLR_score_C1_A, so a prefix test against that constant treats the result as it treats a key joined by hand. Having one string parameter against three integers leaves no ambiguity for the compiler.

Chapter one acts get their own pair, for played and stars, under distinct names. An overload with a single integer would read badly at the call site, since nothing would say which kind of stage the number means. I leave out a score version: I have no chapter one score constant to model it on, and a caller who does want that key can pass the act name to the general score method.

Equipment containers and player slots have the same shape with less to get wrong: a prefix ending in an underscore and a number. The comment over EquipmentContainer_ already describes adding 2 to get "EquipmentContainer_2", and the one over PLR_Slot_ speaks of numbered slots. Giving both a method keeps the rule even, so nobody has to remember which numbered names have help and which do not. I pass the number through untouched and do not decide whether counting starts at 0 or 1, because that belongs to the caller.

Compatibility is the part I care about most, since the PLR_ keys probably address saved data. No constant changes its name or value, and the methods read those constants instead of repeating their text. Code that concatenates by hand and code that calls a method therefore arrive at the same key, and callers can move over one at a time. None of the new method names equals an existing constant among the pieces they use, which matters because C# does not allow a method and a constant with one name in the same class.

There are edges worth knowing. A method result is not a compile-time constant, so it cannot be a switch case label or an attribute argument; the constants remain for that, and the class comment should say so, because it should no longer suggest that the class holds constants alone. A null stage name is concatenated as empty text, giving just the prefix, which is also what hand-written concatenation does. A negative number is joined as it stands. I do not reject either, since the methods are meant to mirror the join, not to judge which stages exist.

Each call allocates a new string, as the hand-written expression does. That is fine for menus and for saving progress. Something that asks every frame should keep the result, but that is equally true now and I see no reason to hold a table of built names here.

A test should pin the results against literals and against the constants. The act name for 0 must equal Chap1_Act0, and the stars key for act 0 must equal PLR_stars_Chap1_Act0. The mission name for 1, 1, 1 must equal "C1_A1_M1_D", and one case with three different numbers, such as 1, 2, 3 giving "C1_A2_M3_D", catches swapped arguments that equal numbers would hide. For each of played, stars and score, the three-number form should equal the string form given the same mission name. One slot and one container, for example 2, complete it.

@@ -5,7 +5,9 @@
 /// arguments. Many values are built to be joined: prefixes end in an underscore, slash or bracket,
 /// and short fragments such as C, _A, _M and _D concatenate into names like C1_A1_M1_D. C# compares
 /// strings by exact, case-sensitive text by default, so changing a value stops it matching anything
-/// still written with the old text.
+/// still written with the old text. The static methods join these same fragments into names that
+/// carry a number or a stage, so the order of the pieces is written once as well. Their results
+/// exist only at run time, so case labels and attribute arguments still need the constants.
 /// </summary>
 public static class Strings
 {
@@ -113,6 +115,15 @@
 
 	public const string Chap1_Act0 = "Chap1_Act0";
 
+	/// <summary>
+	/// Chap1_Act followed by the number, so 0 gives exactly Chap1_Act0. The number is not padded:
+	/// 12 gives "Chap1_Act12".
+	/// </summary>
+	public static string Chap1ActName(int act)
+	{
+		return Chap1_Act + act;
+	}
+
 	public const string C1_A6_PostBoss = "C1_A6_PostBoss";
 
 	/// <summary>
@@ -145,6 +156,16 @@
 	public const string _D = "_D";
 
 	/// <summary>
+	/// Joins the four fragments around three numbers, each parameter following the fragment of the
+	/// same letter: 1, 2, 3 gives "C1_A2_M3_D", and 1, 1, 1 gives exactly C1_A1_M1_D. The result
+	/// ends in _D, so a caller can still append to it.
+	/// </summary>
+	public static string MissionName(int c, int a, int m)
+	{
+		return C + c + _A + a + _M + m + _D;
+	}
+
+	/// <summary>
 	/// Each title constant's value equals its own field name, so these are lookup identifiers, not
 	/// text shown as is.
 	/// </summary>
@@ -510,6 +531,15 @@
 	/// Trailing-underscore prefix: "EquipmentContainer_" + 2 gives "EquipmentContainer_2".
 	/// </summary>
 	public const string EquipmentContainer_ = "EquipmentContainer_";
+
+	/// <summary>
+	/// EquipmentContainer_ followed by the number as given; where counting starts is up to the
+	/// caller.
+	/// </summary>
+	public static string EquipmentContainerName(int number)
+	{
+		return EquipmentContainer_ + number;
+	}
 
 	/// <summary>
 	/// Leading-underscore suffixes, meant to follow another name.
@@ -726,6 +756,30 @@
 
 	public const string PLR_score_ = "PLR_score_";
 
+	/// <summary>
+	/// PLR_played_ followed by a whole stage name: "Chap1_Act3" gives "PLR_played_Chap1_Act3".
+	/// </summary>
+	public static string PlayedKey(string stageName)
+	{
+		return PLR_played_ + stageName;
+	}
+
+	/// <summary>
+	/// PLR_stars_ followed by a whole stage name: "Chap1_Act3" gives "PLR_stars_Chap1_Act3".
+	/// </summary>
+	public static string StarsKey(string stageName)
+	{
+		return PLR_stars_ + stageName;
+	}
+
+	/// <summary>
+	/// PLR_score_ followed by a whole stage name: "C1_A2_M3_D" gives "PLR_score_C1_A2_M3_D".
+	/// </summary>
+	public static string ScoreKey(string stageName)
+	{
+		return PLR_score_ + stageName;
+	}
+
 	public const string PLR_PlayerScore = "PLR_PlayerScore";
 
 	public const string PLR_playerXP = "PLR_playerXP";
@@ -761,6 +815,24 @@
 	/// </summary>
 	public const string PLR_stars_Chap1_Act0 = "PLR_stars_Chap1_Act0";
 
+	/// <summary>
+	/// Played key of a chapter one act, the same text as PLR_played_Chap1_Act followed by the
+	/// number.
+	/// </summary>
+	public static string Chap1ActPlayedKey(int act)
+	{
+		return PlayedKey(Chap1ActName(act));
+	}
+
+	/// <summary>
+	/// Stars key of a chapter one act, the same text as PLR_stars_Chap1_Act followed by the number,
+	/// so 0 gives exactly PLR_stars_Chap1_Act0.
+	/// </summary>
+	public static string Chap1ActStarsKey(int act)
+	{
+		return StarsKey(Chap1ActName(act));
+	}
+
 	public const string PLR_mainWeaponIndex = "PLR_mainWeaponIndex";
 
 	public const string PLR_specialWeaponIndex = "PLR_specialWeaponIndex";
@@ -771,6 +843,15 @@
 	/// Trailing-underscore prefix for numbered slots, beside PLR_SlotsAvailable.
 	/// </summary>
 	public const string PLR_Slot_ = "PLR_Slot_";
+
+	/// <summary>
+	/// PLR_Slot_ followed by the number as given: 2 gives "PLR_Slot_2". Where counting starts is up
+	/// to the caller.
+	/// </summary>
+	public static string SlotKey(int number)
+	{
+		return PLR_Slot_ + number;
+	}
 
 	public const string PLR_SlotsAvailable = "PLR_SlotsAvailable";
 
@@ -791,6 +872,33 @@
 	public const string PLR_score_C1_A = "PLR_score_C1_A";
 
 	/// <summary>
+	/// Played key of the mission that MissionName builds from the same three numbers: 1, 2, 3 gives
+	/// "PLR_played_C1_A2_M3_D".
+	/// </summary>
+	public static string PlayedKey(int c, int a, int m)
+	{
+		return PlayedKey(MissionName(c, a, m));
+	}
+
+	/// <summary>
+	/// Stars key of the mission that MissionName builds from the same three numbers: 1, 2, 3 gives
+	/// "PLR_stars_C1_A2_M3_D".
+	/// </summary>
+	public static string StarsKey(int c, int a, int m)
+	{
+		return StarsKey(MissionName(c, a, m));
+	}
+
+	/// <summary>
+	/// Score key of the mission that MissionName builds from the same three numbers: 1, 2, 3 gives
+	/// "PLR_score_C1_A2_M3_D".
+	/// </summary>
+	public static string ScoreKey(int c, int a, int m)
+	{
+		return ScoreKey(MissionName(c, a, m));
+	}
+
+	/// <summary>
 	/// Contains C1_A5_M1_D, built the same way as C1_A1_M1_D but with 5 after _A.
 	/// </summary>
 	public const string PLR_ThanksScene_C1_A5_M1_D = "PLR_ThanksScene_C1_A5_M1_D";
